Once the player stalls, by dropping below the minimum speed with the nose up, the flight can never be saved. The model spins and falls, the camera stops following, and no points are scored until the player hits the ground and the game ends. No input has any effect on the stall.

A stalled player should be able to recover by pushing the nose down and holding it there for a short while. Normal flight should then resume with a usable speed and the camera following again. While stalled, the HUD should tell the player what to do and how close they are to recovering.

Right now a stall is one-way. In the nose-up branch of the pitch handling, `if(speed < minSpeed) isStalled = true;` sets the flag. The field's own comment says nothing in the class clears it. While it is set, the airborne branch takes over completely. Every frame it aims the main camera at `me` and sets `cam.target = null`. It plays "shit" at speed 3, forces `speed = maxSpeed/2`, spins `me` about its up axis and moves the controller straight down. The scoring block is guarded by `!isStalled`, so the stalled branch goes to its else instead. There `windEnabled` is cleared and `gravity` grows by 5 per second.

Nothing in that path looks at the player's input. Take a level with `minSpeed = 10` and the default `maxSpeed = 50`. The moment the speed dips to 9 with the nose at, say, 340 degrees, the player falls at 25 units per second while spinning 25 degrees per second. That continues until a collision sets `gameOver`. For a flying game that is harsh. The usual expectation is that a stall is a recoverable mistake: you push the nose down, pick up speed and fly on.

The gap, then, is a way out of the stall plus the bookkeeping needed to undo what the stall did. The stall branch throws away the camera target. The scoring else branch keeps inflating `gravity`. The "shit" clip keeps replaying. The roll can be anything. Recovery has to put each of these back into a sane state.

For the trigger I want a condition the player controls and can see, not a timer that fires on its own. The pitch handling still runs while stalled. Just after the stall check, `me.localEulerAngles` gets `new Vector3(pitch,input.y,roll)` added. So the player can already rotate the nose down; it just achieves nothing today. Nose down means `localEulerAngles.x` below 180, as in the branch that adds `x/3` to speed.

I considered two other triggers. One recovers on raw input, such as `input.x` above a threshold. That would also fire from the accelerometer baseline, and it says nothing about the model's actual attitude. The other recovers as soon as speed climbs back above `minSpeed`. That can't work, because the stall branch pins speed to `maxSpeed/2` every frame. I pick a pitch below the horizon by at least a configurable angle, held for a configurable time. This reads as "dive to regain flying speed" and is easy to tune per level.

I add three public tunables next to `minSpeed`, where the level code already configures flight parameters. `stallRecoveryAngle` defaults to 15 degrees. `stallRecoveryTime` defaults to 1.5 seconds. `stallRecoveryMargin` defaults to 5. Public fields with initializers keep their defaults when the level adds the component and sets only the fields it knows about. The existing level setup therefore needs no changes.

I also add `stallEn` and `stallRu` with default texts. A private `stall` string is chosen in `Start` the same way `score` is chosen from `scoreRu` and `scoreEn`.

Entering a stall moves into a small `BeginStall`. It sets the flag, zeroes the recovery timer, remembers `gravity`, and remembers `cam.target` if it is not already null. The stall check becomes `speed < minSpeed && !isStalled`, so the snapshot is taken only once, at the real start of the stall. If it were retaken on later frames it would capture the inflated gravity and the nulled target.

Capturing the camera target at stall time, rather than in `Start`, avoids depending on whoever assigns the follow target finishing before this component starts. The target is probably a Transform on the follow script, since the code already assigns null to it. If it was already null, because something else detached it, recovery leaves the camera alone rather than guessing a target.

`UpdateStall` runs at the end of the stalled airborne branch, after the downward move. When the nose is below 180 and at least `stallRecoveryAngle` down, it accumulates `Time.deltaTime`. Any frame outside that window resets the count to zero, so the player has to hold the dive rather than wobble through it. When the count reaches `stallRecoveryTime`, it calls `RecoverFromStall`.

The check bails out and resets when `canRotate` is false or the end-game menu is up. Once the game is over, a late recovery must not re-attach the camera that `getInput` deliberately detaches. Because `Time.deltaTime` is zero while time is paused, a paused game makes no progress either.

`RecoverFromStall` clears the flag and the timer. It zeroes the roll while keeping the current pitch and heading, stops "shit" and cross-fades to "fly". It puts `gravity` back to the snapshot, which drops everything gravity gained during the stall. It restores the camera target. It also lifts speed to at least `minSpeed + stallRecoveryMargin`.

That last step matters for levels where `maxSpeed/2` sits at or under `minSpeed`. Without the margin, the first nose-up frame after recovery would drop straight back into a stall. With `minSpeed = 10` and `maxSpeed = 50`, the stall already left speed at 25, and `Mathf.Max(25, 15)` keeps 25. With `maxSpeed = 20`, it lifts 10 to 15.

Worked through on the same level: the player stalls at 340 degrees and pushes forward. The nose passes through 0 and reaches 20 degrees. After 1.5 seconds held there, `isStalled` is false and scoring over low ground resumes. The wind logic is back under the normal branch, and the follow script drives the camera again. If instead the player eases back to 10 degrees after one second, the count returns to 0 and the spin continues.

Today the only outcome of that sequence is the fall. The path where the player never pushes down is unchanged: spin, drop, collision, game over.

The HUD gets one extra label under the speed line. It shows only while stalled and the end-game menu is not up. It displays the localized hint and the held fraction of `stallRecoveryTime` as a percentage. The fraction is clamped with `Mathf.Clamp01`. A `stallRecoveryTime` of zero or less counts as complete, which matches `UpdateStall` recovering on the first nose-down frame in that case. The score and mph labels keep their text and position, so checks for the "mph" label still match.

Several comments become false and need fixing. These are the class header, the `isStalled` summary that claims nothing clears it, and the note on the stall branch. I also annotate the gravity growth in the scoring else branch, because it now interacts with recovery.

A test should stall the player and hold forward input until the pitch is past 15 degrees for more than 1.5 seconds. It should then assert that the stall ended, speed is at least `minSpeed + 5`, and points start growing again over low ground. A second case should release the input early and confirm the stall persists. A third should confirm no recovery once the end-game menu is active.

@@ -2,7 +2,9 @@
  * Moves the player each Update once the "jump" animation has finished: a one-time setup
  * repositions the model, then keyboard axes plus accelerometer tilt steer it, ground below within
  * 30 units earns points, and the CharacterController is pushed forward and down. Speed grows with
- * pitch and acceleration and is reset below maxSpeed, while gravity keeps rising. "Env" or
+ * pitch and acceleration and is reset below maxSpeed, while gravity keeps rising. Falling below
+ * minSpeed with the nose up stalls the player into a spinning drop; holding the nose down past
+ * stallRecoveryAngle for stallRecoveryTime seconds recovers it and hands the camera back. "Env" or
  * "Finish" hits set gameOver or gameWin, which OnGUI passes to UserInterface as the end menu;
  * getInput then returns zero and stops rotation.
  */
@@ -39,6 +41,23 @@
 	
 	public float minSpeed;
 	
+	/// <summary>
+	/// Nose-down pitch, in degrees below level, that counts towards recovering from a stall.
+	/// </summary>
+	public float stallRecoveryAngle = 15;
+	/// <summary>
+	/// Seconds the nose has to be held down past stallRecoveryAngle before a stall ends.
+	/// </summary>
+	public float stallRecoveryTime = 1.5f;
+	/// <summary>
+	/// After a recovery speed is at least minSpeed plus this margin, so the player does not stall
+	/// again on the very next nose-up frame.
+	/// </summary>
+	public float stallRecoveryMargin = 5;
+	
+	public string stallRu = "Сваливание! Опустите нос";
+	public string stallEn = "Stall! Push the nose down";
+	
 	
 	private Vector3 moveDirection = Vector3.zero;
 	
@@ -55,10 +74,17 @@
 	private bool isRightPlayed = false;
 	
 	/// <summary>
-	/// Set when speed falls below minSpeed with the nose up; nothing in this class clears it, and
-	/// while set it blocks scoring and triggers the spinning drop.
+	/// Set when speed falls below minSpeed with the nose up; while set it blocks scoring and
+	/// triggers the spinning drop, until UpdateStall sees the nose held down long enough.
 	/// </summary>
 	private bool isStalled = false;
+	
+	// Seconds the nose has been held down past stallRecoveryAngle without interruption.
+	private float stallRecoveryTimer = 0;
+	// Gravity and camera target at the moment the stall began, put back on recovery.
+	private float stallGravity = 0;
+	private Transform stallCameraTarget;
+	private string stall;
 	
 	private bool isPositionCorrect = false;
 	
@@ -105,9 +131,11 @@
 		
 		if(Application.systemLanguage.Equals(SystemLanguage.Russian)){
 			score = scoreRu;
+			stall = stallRu;
 		}
 		else{
 			score = scoreEn;
+			stall = stallEn;
 		}
 		
 	}
@@ -196,6 +224,8 @@
 				else windEnabled = false;
 			}
 			else{
+				// Also runs while stalled; RecoverFromStall puts gravity back to its value at the
+				// start of the stall.
 				windEnabled = false;
 				gravity += 5*Time.deltaTime;
 			}
@@ -279,7 +309,7 @@
 							back = true;
 							if(cam.height > 2.3f)cam.height -= 1 * Time.deltaTime;
 							speed += (me.localEulerAngles.x - 360 + 20)/7 * Time.deltaTime;
-							if(speed < minSpeed) isStalled = true;
+							if(speed < minSpeed && !isStalled) BeginStall();
 						}
 					    if(Time.timeScale>0){
 						me.localEulerAngles = me.localEulerAngles + new Vector3(pitch,input.y,roll);
@@ -289,7 +319,8 @@
 		
 			if(!charCont.isGrounded){
 				// A stall detaches the camera follow, spins the model about its up axis and drops
-				// it at half maxSpeed.
+				// it at half maxSpeed; UpdateStall then checks whether the nose has been held down
+				// long enough to fly out of it.
 				if(isStalled){
 					Camera.main.transform.LookAt(me);
 					cam.target = null;
@@ -299,6 +330,8 @@
 					speed = maxSpeed/2;
 					me.Rotate(new Vector3(0, speed * Time.deltaTime, 0));
 					charCont.Move(Vector3.down * speed * Time.deltaTime);
+					
+					UpdateStall();
 				}
 				else{
 					// Normal flight stacks four moves per frame: gravity down, speed forward, 45%
@@ -336,12 +369,72 @@
 		
 		
 	}
+	/// <summary>
+	/// Starts a stall, remembering what a recovery has to put back.
+	/// </summary>
+	void BeginStall(){
+		isStalled = true;
+		stallRecoveryTimer = 0;
+		stallGravity = gravity;
+		if(cam.target != null){
+			stallCameraTarget = cam.target;
+		}
+	}
+	
+	/// <summary>
+	/// Counts how long the nose has been held down past stallRecoveryAngle and recovers once the
+	/// count reaches stallRecoveryTime. Lifting the nose again starts the count over. Nothing is
+	/// counted once rotation is off or the end menu is up.
+	/// </summary>
+	void UpdateStall(){
+		if(!canRotate || UserInterface.instance.isEndGameMenuActive){
+			stallRecoveryTimer = 0;
+			return;
+		}
+		
+		float pitch = me.localEulerAngles.x;
+		if(pitch < 180 && pitch >= stallRecoveryAngle){
+			stallRecoveryTimer += Time.deltaTime;
+			if(stallRecoveryTimer >= stallRecoveryTime){
+				RecoverFromStall();
+			}
+		}
+		else{
+			stallRecoveryTimer = 0;
+		}
+	}
+	
+	/// <summary>
+	/// Ends a stall: levels the wings, stops the spin animation, gives back a flying speed and the
+	/// gravity from the start of the stall, and hands the camera back to the follow script.
+	/// </summary>
+	void RecoverFromStall(){
+		isStalled = false;
+		stallRecoveryTimer = 0;
+		
+		me.localEulerAngles = new Vector3(me.localEulerAngles.x, me.localEulerAngles.y, 0);
+		an.Stop("shit");
+		an.CrossFade("fly");
+		
+		speed = Mathf.Max(speed, minSpeed + stallRecoveryMargin);
+		gravity = stallGravity;
+		
+		if(stallCameraTarget != null){
+			cam.target = stallCameraTarget;
+		}
+	}
+	
 	void OnGUI(){
 		
 		GUI.skin = guiSkin;
 		guiSkin.label.alignment = TextAnchor.MiddleLeft;
 		GUI.Label(new Rect(10,10,200,40), score + ": " + points.ToString());
 		GUI.Label(new Rect(10,40,200,40), (int)(speed * 2.5)+" mph");
+		if(isStalled && !UserInterface.instance.isEndGameMenuActive){
+			// Shows how much of stallRecoveryTime the nose has been held down for.
+			float progress = stallRecoveryTime > 0 ? Mathf.Clamp01(stallRecoveryTimer / stallRecoveryTime) : 1;
+			GUI.Label(new Rect(10,70,400,40), stall + " " + (int)(progress * 100) + "%");
+		}
 		
 		if(gameOver){
 			UserInterface.instance.isEndGameMenuActive = true;
